A fix run crashes partway through when an SA output line's location has no "(line,column)" part, or has a comma before the parenthesis. Descriptions containing a colon are also cut short. Unparseable lines should be skipped, and descriptions kept whole.

BtnProcess_Click splits every sorted output line on every colon. A line is accepted when it has more than three parts and the third starts with "SA". The line number is then cut out of the first part, between the first "(" and the first ",". Two things go wrong here.

First, nothing checks that the first part actually holds a "(line,column)" location. A line whose path starts with a drive letter, such as "C:\src\Foo.cs(12,9): SA1101: text", splits into "C", "\src\Foo.cs(12,9)", " SA1101" and " text". It passes the SA test, IndexOf("(") on "C" gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A folder name containing a comma causes a similar crash: "My,Lib\Foo.cs(12,9)" makes IndexOf(",") return 2, which lies before the parenthesis, so the length passed to Substring is negative. Either exception ends the whole click handler, so files later in the sorted list are never fixed.

Second, splitting on every colon means a description like "Foo.cs(12,9): warning : SA1600: Summary: missing" reaches SAObject as just "Summary". The existing comment even admits this.

For the description, I limit the split to four parts, so the fourth part keeps everything after the third colon. The Length > 3 test and the reading of parts two and three are unchanged. For the location, I look for the comma only after the "(". If either character is missing, the line is skipped with continue. This happens before the file name is compared or any count is raised, so a skipped line cannot flush or reset another file's group.

I prefer skipping over trying to rebuild absolute paths. ProcessFile expects a name relative to the project folder, so such a line could not be applied to a file anyway.

With the change, the drive-letter line above is skipped instead of throwing. "My,Lib\Foo.cs(12,9)" yields line 12. The colon example keeps "Summary: missing" as its description. A test should pin down all three cases, plus an ordinary line still producing the same file path, code and line number as today. The comments that describe the one-part description and "the first comma" need updating to match.

@@ -175,13 +175,20 @@
                 previousFileName = file; //unique list
 
                 // Expects lines like "Foo.cs(12,9): SA1101: text", which split into
-                // "Foo.cs(12,9)", " SA1101" and " text". A description that holds a colon keeps
-                // only its first part.
-                saRecord = file.Split(":".ToCharArray());
+                // "Foo.cs(12,9)", " SA1101" and " text". The split stops at the fourth part, so a
+                // description that holds a colon is kept whole.
+                saRecord = file.Split(":".ToCharArray(), 4);
                 // More than three parts are needed because the fourth is read as the description.
                 if (saRecord.Length > 3 && saRecord[2].Trim().StartsWith("SA")) //currently handling only SAXXXX, not EXXXX nor LXXX warnings
                 {
                     int parenthesisPos = saRecord[0].IndexOf("("); // has begin # and end ) number
+                    int commaPos = parenthesisPos < 0 ? -1 : saRecord[0].IndexOf(",", parenthesisPos);
+                    // A location without "(line,column)", such as a path cut at the colon after a
+                    // drive letter, cannot be parsed and is skipped instead of stopping the run.
+                    if (commaPos < 0)
+                    {
+                        continue;
+                    }
                     filePath = saRecord[0].Substring(0, parenthesisPos).Trim() ; //remove any trailing white space.
                     // A new file name sends the previous file's violations to ProcessFile. If all
                     // of a file's violations were filtered out, saList stays empty, so that file
@@ -204,9 +211,9 @@
                     if (configure.IsSAAllowed(saRecord[2].Trim()))
                     {
                         iViolationToBeFixed++;
-                        // The line number is the text between "(" and the first comma:
+                        // The line number is the text between "(" and the first comma after it:
                         // "Foo.cs(12,9)" gives 12.
-                        lineNumber = Convert.ToInt32(saRecord[0].Substring(parenthesisPos + 1, saRecord[0].IndexOf(",") - parenthesisPos - 1));
+                        lineNumber = Convert.ToInt32(saRecord[0].Substring(parenthesisPos + 1, commaPos - parenthesisPos - 1));
                         saObject = new SAObject(filePath, saRecord[2].Trim(), lineNumber, saRecord[3].Trim());
                         saList.Add(saObject);
                     }
